The external water report export writes the duration of each report only as formatted display text. Anyone who opens the export in a spreadsheet to work out seepage per hour, or to add up durations, has to take that text apart first, although the seepage amount beside it is already a usable number. Please offer a choice to export the duration as a plain number of hours, following the same decimal comma and quoting settings as the seepage amount, with the unit shown in the column heading. Exports that do not ask for this must stay as they are.

The Duration column is filled in GetReportData from report.TimePeriod. The value goes through DateTimeFormatter.GetReportDuration with one of two ReportDurationFormat values, and the resulting string is passed through ApplyInvertedCommas. So the only thing an export can carry is text meant for reading. The Quantity cell just above goes through MeasurementFormatter.ConvertDouble instead, which respects UseDecimalComma and ValuesInInvertedCommas. One row therefore holds an amount a spreadsheet can calculate with and a duration it probably cannot.

That matters for this report in particular, because a seepage amount means little without the time it accumulated over. Dividing amount by duration is the obvious next step, and the text gets in the way of it. The text is not even uniform: for external analysis types milliseconds appear only when needed, while other types always show seconds. A parsing formula written for one export may fail on another.

I want a choice on the template between the present text and decimal hours. A settable boolean property, DurationInDecimalHours, does this without touching the constructor, so whatever creates the template today keeps compiling. Its default is false, which selects exactly the existing formatting path. The code that creates the template has to set the property for anyone to benefit. That wiring lies outside this class and is a separate step.

I considered a second column with the numeric duration next to the textual one. That would change the width of the first channel's rows and every position after it, and the header lines would need a matching cell. Changing the content of the existing Duration cell keeps the layout identical in both modes, so nothing that counts columns has to know about the option. I also considered exporting an hourly seepage rate directly, but that fixes one calculation for the user, whereas a numeric duration also allows sums and averages.

For the number itself I reuse MeasurementFormatter.ConvertDouble with the same two settings the Quantity cell passes. A user with a decimal comma configured then gets it in both columns, and quoting is consistent between them. I take the value from report.TimePeriod rather than subtracting StartTime from StopTime, so the number and the text always describe the same quantity. Clock times could differ from the stored period, for instance across a daylight saving change. This relies on TimePeriod being a TimeSpan, which its use as the input of a duration formatter probably implies; it is worth confirming at build time.

The precision needs some thought. One decimal, as used for seepage, would make six minutes the smallest step, which is far too coarse. Four decimals make the last place 0.0001 hours, or 0.36 seconds, so whole seconds remain distinguishable. Milliseconds are lost in this mode, which I accept: someone who needs them can keep the text form. I put the value in its own constant, because the reason for it differs from that of SEEPAGE_PRECISION.

A period of one hour and thirty minutes shows the difference. At present the cell is whatever GetReportDuration produces for that span, in quotes if ApplyInvertedCommas adds them. With the option on, TotalHours is 1.5 and the cell carries that number, with a comma as separator when UseDecimalComma is set; whether trailing zeros are padded is up to ConvertDouble. A period of twenty minutes gives 0.33333… hours, which at four decimals becomes 0.3333. Multiplied back, that is 1199.88 seconds instead of 1200, which is harmless for a rate. With the option off, both periods give the same text as today.

A bare 1.5 is ambiguous without a unit, so the heading has to change along with the cell. The device-parameter line currently takes the caption for Duration from GetColumnString. In the new mode it becomes that caption followed by "[h]", still passed through ApplyInvertedCommas. I leave GetColumnString alone and build the heading in a small instance method, since the choice depends on the template's state. The unit symbol needs no translation, so no new resource text is required. An export without header lines has nowhere to show the unit, and its reader has to know which mode was chosen.

A zero period needs no special handling, because it simply gives zero hours and nothing is divided here. Periods longer than a day are fine too, since TotalHours counts the whole span: two days become 48. The type stays the same, so the place in ExportData that recognises a table by asking whether its DataType is ExternalWaterReportTemplate still matches.

Tests should first pin the default: with the property untouched, both the Duration cell and its heading equal today's strings, for an external and a non-external analysis type. Then, with it on, they should check ninety minutes, twenty minutes and a span over twenty-four hours, each with UseDecimalComma on and off, and once with ValuesInInvertedCommas set. A last check should confirm that the heading ends in the unit and that the number of cells per row is equal in both modes.

@@ -31,6 +31,13 @@
         /// Number of decimal places used when formatting the seepage amount in the Quantity column.
         /// </summary>
         private const int SEEPAGE_PRECISION = 1;
+
+        /// <summary>
+        /// Number of decimal places used when the duration is exported as decimal hours; the last
+        /// place stands for 0.36 seconds, so whole seconds remain distinguishable.
+        /// </summary>
+        private const int DURATION_HOURS_PRECISION = 4;
+
         public ExternalWaterReportTemplate(ExportService exportService, OptionSettings optionSetting, ExportSettings exportSettings)
             : base(exportService, optionSetting, exportSettings)
         {
@@ -61,6 +68,12 @@
 
             Duration,
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Duration column holds a number of hours
+        /// instead of the formatted display text. The default is false.
+        /// </summary>
+        public bool DurationInDecimalHours { get; set; }
 
         public override string ToString()
         {
@@ -156,6 +169,41 @@
         }
 
         /// <summary>
+        /// Returns the header caption of the Duration column. Decimal hours get their unit
+        /// appended, because the plain number does not show it.
+        /// </summary>
+        private string GetDurationCaption()
+        {
+            var caption = GetColumnString(Column.Duration);
+            return DurationInDecimalHours ? caption + " [h]" : caption;
+        }
+
+        /// <summary>
+        /// Returns the content of the Duration cell, either as decimal hours or as display text,
+        /// according to DurationInDecimalHours.
+        /// </summary>
+        private object GetDurationCell(IExternalWaterReport report, AnalysisType analysisType)
+        {
+            if (DurationInDecimalHours)
+            {
+                // Formatted like the Quantity column, so both values can be used together in a
+                // calculation.
+                return MeasurementFormatter.ConvertDouble(
+                    report.TimePeriod.TotalHours,
+                    DURATION_HOURS_PRECISION,
+                    UseDecimalComma,
+                    ValuesInInvertedCommas);
+            }
+
+            // The display text depends on the analysis type: external analyses show milliseconds
+            // only when needed, while all others always show seconds.
+            var formatter = AnalyisTypeCheck.IsExternal(analysisType)
+                                ? ReportDurationFormat.ShowMillisecondsOnlyWhenNeeded
+                                : ReportDurationFormat.AlwaysShowSeconds;
+            return ApplyInvertedCommas(DateTimeFormatter.GetReportDuration(report.TimePeriod, formatter));
+        }
+
+        /// <summary>
         /// Sets the column layout for one channel and updates the header when GenerateHeader is on.
         /// Example: with split date and time and status export on, the first channel gets
         /// StartTimeDate, StartTimeTime, StopTimeDate, StopTimeTime, Duration, Status and Quantity,
@@ -240,7 +288,7 @@
                     }
                     else if (columnIndex.Equals(Column.Duration))
                     {
-                        deviceParameters.Add(ApplyInvertedCommas(GetColumnString((Column)columnIndex)));
+                        deviceParameters.Add(ApplyInvertedCommas(GetDurationCaption()));
                     }
                     else
                     {
@@ -394,14 +442,7 @@
                     }
                     else if (Equals(columnObject, Column.Duration))
                     {
-                        // The duration format depends on the analysis type: external analyses show
-                        // milliseconds only when needed, while all others always show seconds.
-                        bool isExternal = AnalyisTypeCheck.IsExternal(analysisType);
-                        var formatter = isExternal
-                                            ? ReportDurationFormat.ShowMillisecondsOnlyWhenNeeded
-                                            : ReportDurationFormat.AlwaysShowSeconds;
-                        string durationString = DateTimeFormatter.GetReportDuration(report.TimePeriod, formatter);
-                        dataRow.SetValue(ApplyInvertedCommas(durationString), iColumn);
+                        dataRow.SetValue(GetDurationCell(report, analysisType), iColumn);
                     }
                 }
             }
